Main-stage lookup trusts a city's position in the list instead of the stage number on its row. If the city table skips a number or carries a row without one, later stages resolve to the wrong city, the last one cannot be found, and ticket points are counted against the wrong stages. Both answers should follow each row's own stage number. Tables numbered without gaps must give the same results as now.

FindCity returns Cities[stageNumber - 1] for a main stage, and GetTicketPointCount walks Cities[0] up to the smaller of stageNumber and Cities.Count. Both are right only if the sorted list holds exactly stages 1, 2, 3 and so on. Sorting by stage number does not ensure that: a gap moves every later city one place forward, and an extra row at the front moves every city one place back. Nothing in either method compares the result with the StageNumber the city carries, so a shifted table goes unnoticed and yields wrong answers.

Take rows numbered 1, 2, 4 and 5, with a ticket point only on 4. Today FindCity(4) passes the bound, since Cities.Count is 4, and returns Cities[3], which is stage 5. FindCity(3) returns stage 4, and FindCity(5) returns null although that row exists. GetTicketPointCount(3) looks at the first three entries and reports 1, for a ticket point the player has not reached. Matching on StageNumber gives stage 4 for 4, stage 5 for 5, null for 3, and a ticket count of 0 at stage 3 and 1 at stage 4.

I considered rejecting a table with gaps while loading, but that turns one bad row into a game with no data, and the number needed for a correct answer is already on each city. A separate dictionary keyed by stage number would also work, yet it is one more container to clear and keep in step with Cities. A plain Find is enough: the existing comment says side stages already use a linear search, and the main list is probably small enough for that not to matter. Cities itself stays a sorted list, because the game info code loops over it by index up to Cities.Count.

A row with a blank stage number probably loads as stage 0 and sorts to the front. FindCity therefore keeps its stageNumber > 0 check, so 0 and negative numbers still give null even when such a row exists, and the ticket count skips cities whose number is not positive. A very large argument, a side-stage number included, still counts every ticket point in a contiguous main table. The one result callers may notice is null for a number missing from the middle of the table, where they used to receive the neighbouring city. Numbers past the end already give null, but it still has to be checked that the stage selection screen copes with it. The comments that describe positions as stage numbers have to change too.

A test should pin three tables: a contiguous one, where every lookup and count matches today's; the gapped one above; and one with a leading stage 0 row, where FindCity(1) returns stage 1 and FindCity(0) returns null.

@@ -513,7 +513,8 @@
         public Dictionary<int, CollectionSet> CollectionSets = new Dictionary<int, CollectionSet>();
         public Dictionary<int, Nana> Nanas = new Dictionary<int, Nana>();
         /// <summary>
-        /// PostLoad sorts this by stage number; FindCity then treats position i as stage i + 1.
+        /// PostLoad sorts this by stage number. The table may skip numbers, so a position in the
+        /// list is not a stage number; use FindCity to get the city of a stage.
         /// </summary>
         public List<City> Cities = new List<City>();
         public List<SideCity> SideCities = new List<SideCity>();
@@ -660,19 +661,19 @@
         }
 
         /// <summary>
-        /// Main stage n maps to Cities[n - 1], so stage 3 returns Cities[2], while 0, negative
-        /// numbers and numbers past Count return null. Side stages are found by a linear search and
-        /// give null when absent.
+        /// Main and side stages are both found by a linear search on StageNumber and give null when
+        /// no row carries the number, so a gap in the table never yields a neighbouring city. 0 and
+        /// negative numbers always return null.
         /// </summary>
         public City FindCity(int stageNumber)
         {
             // 일반 스테이지 찾기
             if (IsSideStageNumber(stageNumber) == false)
             {
-                if( stageNumber > 0 &&
-                    stageNumber <= Cities.Count)
-                {
-                    return Cities[stageNumber - 1];
+                // Keeps a row without a stage number, stored as stage 0, from being returned.
+                if (stageNumber > 0)
+                {
+                    return Cities.Find(f => f.StageNumber == stageNumber);
                 }
             }
             // 사이드 스테이지 찾기
@@ -684,17 +685,17 @@
         }
 
         /// <summary>
-        /// Counts ticket-point cities among stages 1 to min(stageNumber, Count); with 8 cities,
-        /// stage 10 counts all 8, stage 0 counts none, and a side-stage number counts every main
-        /// stage.
+        /// Counts the ticket-point cities whose own StageNumber lies between 1 and stageNumber;
+        /// stage 0 counts none, and a number past the last main stage, such as a side-stage number,
+        /// counts them all.
         /// </summary>
         public int GetTicketPointCount(int stageNumber)
         {
-            var index = Math.Min(stageNumber, Cities.Count);
             var count = 0;
-            for(int i = 1; i <= index; i++)
-            {
-                if(Cities[i-1].TicketPoint)
+            foreach(var city in Cities)
+            {
+                var isInRange = city.StageNumber > 0 && city.StageNumber <= stageNumber;
+                if(isInRange && city.TicketPoint)
                 {
                     count++;
                 }
